There is no simple way to build the coarse, distant-view piece for one canyon tile. Getting a single tile only produces the full-detail march, so a caller has to rebuild the holes and region list itself to get the far version. Make single-tile lookup optionally return the coarse piece, without changing today's default.

CanyonTileOf rebuilds the hole grid and the full region list on every call. It finds the non-box region whose Tx and Tz match and hands it to CanyonPieceOf, or returns null if the tile was never flagged. CanyonFarRegionOf already turns a tile into a coarse copy: 8 units of padding in x and z, Step 8, StepY 16, with Index, Tx and Tz kept. The padding comment in CanyonPieceOf already allows for step 8, which gives a pad of 9. So far pieces are meant to go through the same march. The single-tile entry point just has no way to ask for one, and a caller wanting the far version must repeat the CanyonHoles and CanyonRegionsOf work to find the tile.

I'll add an optional bool far parameter that defaults to false. When it is set, the matched tile goes through CanyonFarRegionOf before CanyonPieceOf. A separate far lookup method would duplicate the rebuild of holes and regions. A default argument also keeps every existing call compiling with the same result.

Take the tile Tx = 2, which spans x from -120 to -80. Today it marches with Step 4, and the probe bounds, padded by 5, run from -125 to -75. With far set, the region spans -128 to -72 at Step 8 and StepY 16, and the probe pad of 9 gives -137 to -63. Unflagged tiles and box regions still give null in both modes, because the matching condition stays the same.

CanyonFarRegionOf does not copy Skip, so the far piece probably covers areas that the fine tile leaves to detail boxes. That seems intended for a distant view. The piece's Region will have Far set, with the same Index, Tx and Tz as the fine tile, so callers can still tell which tile it belongs to. A test should check that the default call is unchanged, that far returns a piece whose Region.Far is true with matching Tx and Tz, and that far still returns null for an unflagged tile.

@@ -238,14 +238,19 @@
     }
     /// <summary>
     /// Rebuilds holes and the whole region list on every call, then marches only the matching tile.
-    /// Returns null when that tile was not flagged. Box regions are never matched.
-    /// </summary>
-    internal static FinalAscentShoreFlat.CanyonPiece CanyonTileOf(FinalAscentShoreFlat.Layout lay, FinalAscentExitLip.Field f, int tx, int tz) {
+    /// Returns null when that tile was not flagged. Box regions are never matched. When far is
+    /// set, the tile's coarse copy from CanyonFarRegionOf is marched instead, so a distant view of
+    /// one tile can be built without marching the full-detail tile.
+    /// </summary>
+    internal static FinalAscentShoreFlat.CanyonPiece CanyonTileOf(FinalAscentShoreFlat.Layout lay, FinalAscentExitLip.Field f, int tx, int tz, bool far = false) {
         bool[,] holes = FinalAscentShoreFlat.CanyonHoles(lay, f);
         System.Collections.Generic.List<FinalAscentShoreFlat.CanyonRegion> list = FinalAscentShoreFlat.CanyonRegionsOf(lay, f, holes);
         foreach (FinalAscentShoreFlat.CanyonRegion r in list) {
             if (!r.Box && r.Tx == tx && r.Tz == tz) {
-                return FinalAscentShoreFlat.CanyonPieceOf(lay, f, holes, r);
+                // The coarse copy keeps the tile's Index, Tx and Tz, so the piece still names the
+                // same tile.
+                FinalAscentShoreFlat.CanyonRegion pick = far ? FinalAscentShoreFlat.CanyonFarRegionOf(r) : r;
+                return FinalAscentShoreFlat.CanyonPieceOf(lay, f, holes, pick);
             }
         }
         return null;
